The review-edit trace sheet (清单复核修改痕迹记录) takes its number of rows from the 操作类别 list alone, although that list is not shown on the sheet. If any list that is shown holds fewer entries, or is absent while 操作类别 has entries, building the sheet fails. If it holds more, the surplus entries silently disappear.

Every recorded entry should reach the sheet, with a blank cell wherever a list has no value for that row. Complete, evenly filled data must come out exactly as it does today. The sheet is a review trail, so it should neither break nor lose changes.

When XXCJ_Qdfhxjc is on, Sheet_qdfhxjc builds its rows from DicQDDataErrors, where each key holds its own list and entries belong together only by position. The loop runs up to the Count of the 操作类别 list, then reads seven other lists at the same index. Nothing in the loop checks that those seven are as long as the one that drives it, and 操作类别 itself is never written to a cell. A list that contributes nothing visible therefore decides how much of the visible data appears.

That goes wrong in two directions. Suppose 操作类别 has three entries and 填报人 has two. At i = 2 the first six cells are filled, then the read of 填报人 at index 2 is out of range and throws, so the method never returns its table and the two complete rows are lost as well. Under the new lines the count is three, the first two rows are as before, and the third has its six values and an empty 填报人.

The opposite case is quieter. With one entry in 操作类别 and two in each of the other lists, the present loop stops after one row and the second recorded change is simply not there, with no error to show for it. With the new count, the longest list gives two, so both rows appear. For a sheet meant to show what was changed during review, I consider this the worse failure, because a reader has no reason to suspect a gap.

I take the row count as the longest of 操作类别 and the lists named by the table's columns. The present assignments use the same text for the column heading and the key, so walking dd.Columns gives the right lookups without a second set of names to maintain. Keeping 操作类别 in the maximum matters: an entry recorded there must still get its row, even if every shown list is shorter. Stopping at the shortest list would avoid the exception too, but it would discard recorded values, which is the fault I want to remove. Guarding only the index reads would cure the exception and leave the missing rows.

Absent keys need care. Today, when 操作类别 is empty, the loop body never runs, so none of the other seven keys is looked up and the result is an empty table. If my count read all the lists directly, an absent key would start to fail in exactly that harmless case. So the counting helper checks ContainsKey first and treats an absent list as having no entries. DicQDDataErrors is probably an ordinary string-keyed dictionary of lists, judging by how it is indexed here, which makes that check available; a compile will confirm it. The same rule covers an absent 操作类别, which now counts as zero rather than failing.

For a cell with no entry I store string.Empty and do not call GetDicReadable. I do not want to rely on how that method treats a null, and leaving the cell unset would put DBNull in the row, which whatever writes the sheet may or may not accept. Existing entries still go through GetDicReadable with the same argument, in the same row position.

One limit remains. If an entry was skipped in the middle of a list rather than at its end, the later values have already moved up, and nothing in these lists says where the gap was. The blank then lands at the bottom of that column. Fixing that belongs where the lists are filled, so I leave it alone. The other branch, which reads listQingDanAccordCheck, takes each row's values from a single entry, so it has no lengths to reconcile and needs no change.

The method keeps its name, signature and return type, so the sheet initialisation code that assigns its result to a table still compiles. Tests should pin down equal lists giving the same rows as now, a short 填报人 giving a blank last cell, a short 操作类别 still giving every row, an absent shown list giving a blank column, and all lists empty or absent giving no rows.

@@ -195,7 +195,7 @@
         /// <summary>
         /// 2015.qdfhxjc清单复核修改痕迹记录检查
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One row per recorded entry; a value that was not recorded is a blank cell.</returns>
         public DataTable Sheet_qdfhxjc()
         {
             DataTable dd = new DataTable();
@@ -210,18 +210,25 @@
 
             if (CommondHelper.XXCJ_Qdfhxjc())
             {
-                // The 操作类别 list only sets the row count; every other keyed list must have at least
-                // that many entries, or the index read fails.
-                for (int i = 0; i < this.AuditModel.DicQDDataErrors["操作类别"].Count; i++)
+                // The keyed lists can differ in length, so the longest one sets the row count and a
+                // list that has run out leaves a blank cell.
+                int rowCount = GetQDErrorRowCount(dd);
+                for (int i = 0; i < rowCount; i++)
                 {
                     DataRow dr2 = dd.NewRow();
-                    dr2["报表名称"] = GetDicReadable(this.AuditModel.DicQDDataErrors["报表名称"][i]);
-                    dr2["填报对象"] = GetDicReadable(this.AuditModel.DicQDDataErrors["填报对象"][i]);
-                    dr2["单元格位置"] = GetDicReadable(this.AuditModel.DicQDDataErrors["单元格位置"][i]);
-                    dr2["初始值"] = GetDicReadable(this.AuditModel.DicQDDataErrors["初始值"][i]);
-                    dr2["复核修改值"] = GetDicReadable(this.AuditModel.DicQDDataErrors["复核修改值"][i]);
-                    dr2["系统修改值"] = GetDicReadable(this.AuditModel.DicQDDataErrors["系统修改值"][i]);
-                    dr2["填报人"] = GetDicReadable(this.AuditModel.DicQDDataErrors["填报人"][i]);
+                    // Each column heading is also the key of its list.
+                    foreach (DataColumn column in dd.Columns)
+                    {
+                        string name = column.ColumnName;
+                        if (i < CountQDDataErrors(name))
+                        {
+                            dr2[name] = GetDicReadable(this.AuditModel.DicQDDataErrors[name][i]);
+                        }
+                        else
+                        {
+                            dr2[name] = string.Empty;
+                        }
+                    }
                     dd.Rows.Add(dr2);
                 }
             }
@@ -246,6 +253,28 @@
             // With no source entries, the table comes back with its seven columns and no rows.
             return dd;
         }
+
+        /// <summary>
+        /// Rows needed to show every recorded entry: the longest of the 操作类别 list and the lists
+        /// behind the columns of the table.
+        /// </summary>
+        private int GetQDErrorRowCount(DataTable table)
+        {
+            int rowCount = CountQDDataErrors("操作类别");
+            foreach (DataColumn column in table.Columns)
+            {
+                rowCount = Math.Max(rowCount, CountQDDataErrors(column.ColumnName));
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Number of entries recorded under one key; an absent key counts as no entries.
+        /// </summary>
+        private int CountQDDataErrors(string name)
+        {
+            return this.AuditModel.DicQDDataErrors.ContainsKey(name) ? this.AuditModel.DicQDDataErrors[name].Count : 0;
+        }
         #endregion
 
     }
